A draw on the lottery reel does not always finish cleanly. The button that a draw turns off is not always the one turned back on. If the component is disabled rather than its object hidden, the prize can be granted twice. A draw cut short by hiding the reel leaves the rows mid-scroll, so the granted prize is not what the reel shows. A second start during a running draw stacks another stop sequence on the first.

Every draw should end exactly once. It should re-enable the button it disabled and leave the reel resting on the prize it granted. A start request during a running draw should be ignored.

Right now a draw starts in DoStart and can end in two ways. The normal way runs through DoPause and then setUIEnable, which clears isDrawing, turns a button back on and calls ShowResult. The other way is OnDisable, which checks isDrawing and finishes the draw on the spot. Both endings share the same intent, but they do not agree on the details, and neither agrees fully with the way the draw started.

The first mismatch is the button. DoStart takes a parameter called index that hides the public field of the same name. It disables ui.SetBtnEnable for the parameter. setUIEnable and OnDisable re-enable the field. The existing comment in setUIEnable even points this out. The program sets the field to the item's position in allLotteryItems and passes its own index to DoStart, so the two values usually match. Nothing in this class makes them match, though. Take the field at 0 and a call DoStart(20, 1): button 1 is turned off for the draw and button 0 is turned on at the end, so button 1 stays dead. The draw should remember which button it disabled and restore that same one. I will keep that in a new protected field, drawBtnIndex, set in DoStart. The public index field stays as it is, because other code assigns it.

I considered making setUIEnable and OnDisable read the parameter some other way, or dropping the parameter. Dropping it would break the existing call item.DoStart(nextTimes, index). The parameter also selects the gunPos column for draw counts 40 and 80, so it has to stay. Recording it for the length of the draw is the smallest change that keeps every call working.

The second problem is a double grant. The comment in OnDisable says hiding the reel stops its coroutines. That holds when the GameObject is deactivated. It does not hold when only the component is disabled, because Unity keeps a MonoBehaviour's coroutines running when just its enabled flag is cleared. In that case OnDisable grants the prize through ShowResult, and half a second after the stop setUIEnable still runs and calls ShowResult again. For a cash row that means Alert_cash twice and two tips. OnDisable should stop the draw's coroutines itself with StopAllCoroutines inside the isDrawing branch. Then the comment is true whichever way the reel is turned off.

The third problem is visual. OnDisable clears isStart and isDrawing and zeroes moveSpeed, but its own comment says it leaves the rows where they are, without the snap. The rows hold whatever scroll offset they had, and the prize row can sit anywhere in the list. When the reel is shown again, the row under the centre line is not the prize just granted. The normal ending avoids this because DoPause waits until allRewards[2] is named Item{stopIndex} and then moves row i to height * (2 - i), which puts the third row at y 0. The interrupted ending should reach that same layout, only at once instead of with a bounce.

To share that layout I will move the placement loop out of DoPause into a small helper, SnapRows, with a flag for animated or immediate movement. The animated path keeps the existing call, DOLocalMove with 0.4 seconds and Ease.OutBounce, to the same targets. It still uses row 0's height for every row, so the normal ending looks unchanged. The immediate path writes localPosition directly, so both paths work in the same space as the tween. Before placing each row the helper calls DOKill on it. This matters when OnDisable arrives during the 0.4 second bounce: the old tween would otherwise keep moving rows after the instant snap. DOKill comes from DG.Tweening, which the file already imports for DOLocalMove and Ease.

For the snap to show the prize, OnDisable must first bring the prize row to position 2 in allRewards. Update keeps the list in cyclic top-to-bottom order by taking the head and appending it to the end. Doing the same rotation a computed number of times keeps that order and only changes which row is on top. The number of steps is (prizeAt - 2 + Count) % Count, where prizeAt is the prize row's position from IndexOf. Take four rows of height 100 with the prize at position 0 when the reel is hidden. That gives (0 - 2 + 4) % 4 = 2 rotations, the prize moves to position 2, and the snap puts rows 0 to 3 at 200, 100, 0 and -100, with the prize at 0. Under the present lines the same case leaves the prize wherever it was, possibly above the visible area.

I checked the edge cases of that formula. If DoPause already finished and the list is in stop order, prizeAt is 2 and the step count is 0, so the rotation does nothing. The snap then lands each row where its tween was heading. With only one row, prizeAt is 0 and (0 - 2 + 1) % 1 is 0 in C#, so there is no negative count and no extra movement. With two rows the count is 0 or 1. A reel with very few rows still gets through this path without an index error. The prize row is still found by name with Find, as before. Its LotteryItemInfo is what ShowResult receives, so the prize itself does not change.

The last gap is starting a draw while another is running. DoStart sets isDrawing but never checks it. A second call picks a new stopIndex and starts a second DoPause. The first coroutine may then stop on the new target. DoStart probably also replaces the looping spin sound held in spinAudio, and the earlier AudioSource would then never be stopped. The wanted behaviour is simple: while isDrawing is true, DoStart returns at once and leaves the running draw alone. The check goes at the very top, before stopIndex is touched, so the ignored call changes nothing. Callers would notice that a second start during a draw does nothing. The normal UI disables the button during a draw anyway, so this should only matter when buttons and indices get out of step.

I also considered a larger restructure where both endings run through one "finish draw" method. The two endings differ in timing on purpose, though. One waits half a second and plays the reward sound, the other happens at once while the object goes away. Sharing only the button index, the row layout and the coroutine stop keeps each ending readable and leaves the normal timing alone.

Several comments need updating. The one in setUIEnable about field versus parameter no longer applies. The OnDisable comments about coroutines stopping on hide and about rows staying in place become false. The placement comment with the 200, 100, 0, -100 example moves with the loop into the helper. The header's account of DoPause, setUIEnable and OnDisable stays accurate.

A test should check the following. Starting with field index 0 and parameter 1, then letting the draw finish, leaves button 1 enabled. Disabling only the component mid-draw grants the prize once, even after more than half a second. After an interrupted draw, allRewards[2] is the row named Item{stopIndex} and its local y is 0. A second DoStart during a draw leaves stopIndex unchanged. The existing test setup, with index set to i and probability {99}, keeps working because it starts each item once with a matching index.

@@ -31,6 +31,8 @@
     protected bool isStart = false;
     // 抽奖已开始、奖励尚未发放
     protected bool isDrawing = false;
+    // 本次抽奖禁用的按钮下标
+    protected int drawBtnIndex = 0;
     // 机械音
     protected AudioSource spinAudio;
     // 旋转速度
@@ -81,6 +83,13 @@
     /// </summary>
     public void DoStart(int _times, int index)
     {
+        // A draw already under way keeps its own result and stop sequence; a second start would
+        // run a second stop coroutine next to the first, so it is ignored.
+        if (isDrawing)
+        {
+            return;
+        }
+
         // 根据参数确定结果
         if (_times == 40)
         {
@@ -118,8 +127,10 @@
         // 更新抽奖任务的进度
         Singleton<DailyTaskMgr>.Instance.AddDailyTaskNum(DailyTask.LOTTERY, 1, true);
 
-        // Stays disabled until setUIEnable runs after the reel stops, or the reel is hidden.
-        ui.SetBtnEnable(index, false);
+        // Stays disabled until setUIEnable runs after the reel stops, or the reel is hidden; both
+        // re-enable drawBtnIndex, so the same button comes back.
+        drawBtnIndex = index;
+        ui.SetBtnEnable(drawBtnIndex, false);
 
         StartCoroutine(DoPause());
     }
@@ -150,11 +161,30 @@
 
         StartCoroutine(setUIEnable(allRewards[2].GetComponent<LotteryItemInfo>()));
 
+        SnapRows(true);
+    }
+
+    /// <summary>
+    /// 将各行对齐到停止位置
+    /// </summary>
+    void SnapRows(bool animate)
+    {
+        // Row i goes to height * (2 - i), using row 0's height for every row: with height 100,
+        // rows 0 to 3 land at 200, 100, 0 and -100. Running tweens are killed first so an
+        // instant snap is not moved again by an earlier bounce.
+        float height = allRewards[0].sizeDelta.y;
         for (int i = 0; i < allRewards.Count; i++)
         {
-            // Row i goes to height * (2 - i), using row 0's height for every row: with height 100,
-            // rows 0 to 3 land at 200, 100, 0 and -100.
-            allRewards[i].DOLocalMove(new Vector3(0, allRewards[0].sizeDelta.y * (2 - i), 0), 0.4f).SetEase(Ease.OutBounce);
+            allRewards[i].DOKill();
+            Vector3 target = new Vector3(0, height * (2 - i), 0);
+            if (animate)
+            {
+                allRewards[i].DOLocalMove(target, 0.4f).SetEase(Ease.OutBounce);
+            }
+            else
+            {
+                allRewards[i].localPosition = target;
+            }
         }
     }
 
@@ -162,8 +192,8 @@
     {
         yield return new WaitForSeconds(0.5f);
         isDrawing = false;
-        // This uses the field index, while DoStart disabled the button for its parameter index.
-        ui.SetBtnEnable(index, true);
+        // Re-enables the button DoStart disabled for this draw.
+        ui.SetBtnEnable(drawBtnIndex, true);
         Singleton<SoundManager>.Instance.PlayEffect(reward);
 
         ShowResult(info);
@@ -218,18 +248,29 @@
             spinAudio.Stop();
             spinAudio = null;
         }
-        // Hiding the reel stops its coroutines, so a draw still under way ends here: the buttons
-        // come back and the prize it stops on is granted.
+        // A draw still under way ends here: the button comes back and the prize it stops on is
+        // granted.
         if (isDrawing)
         {
-            // Clearing both flags and the speed leaves the rows where they are, without the snap
-            // tween.
+            // Disabling only the component keeps its coroutines alive, so they are stopped here;
+            // otherwise setUIEnable would grant the prize a second time.
+            StopAllCoroutines();
             isDrawing = isStart = false;
             moveSpeed = 0;
-            ui.SetBtnEnable(index, true);
+            ui.SetBtnEnable(drawBtnIndex, true);
             // The prize is the row named Item{stopIndex}, found by name since the rows may not
             // have reached their stop order.
-            ShowResult(allRewards.Find(r => r.name == string.Format("Item{0}", stopIndex)).GetComponent<LotteryItemInfo>());
+            RectTransform prize = allRewards.Find(r => r.name == string.Format("Item{0}", stopIndex));
+            // Rotating the list keeps its top-to-bottom order and brings the prize row third, so
+            // the snap leaves the reel showing the prize it granted.
+            int shift = (allRewards.IndexOf(prize) - 2 + allRewards.Count) % allRewards.Count;
+            for (int s = 0; s < shift; s++)
+            {
+                allRewards.Add(allRewards[0]);
+                allRewards.RemoveAt(0);
+            }
+            SnapRows(false);
+            ShowResult(prize.GetComponent<LotteryItemInfo>());
         }
     }
 }
